A purchase line whose id or ledger_account_id consists only of spaces, tabs or similar satisfies the length limits declared for those fields, so the line counts as valid although it identifies nothing. Such a line should fail the schema validation on the field at fault, before the data is sent on. Every value with real content, including one with surrounding spaces, must be accepted as before.

Both id and ledger_account_id are declared with the same three arguments: required, at least 1 character, at most 32. That says something about presence and length and nothing about content. A value of three spaces is present and is 3 characters long, so it meets everything these two declarations ask. The line then goes forward with an identifier that identifies nothing, and the mistake probably surfaces much later, as a rejection by the receiving side that is hard to trace back to one line and one field.

The account is the more likely of the two to go wrong. The import of purchase credit notes falls back to the first line's account when the source account is null or empty, but that test is string.IsNullOrEmpty, which returns false for a single space. A blank source account is therefore looked up as if it were real. I still have to check what GetLedgerAccountId returns for it, but the entity should not depend on that answer. The id is composed from the document id and a line number, so a blank one is less likely, yet the rule for an identifier is the same.

I want the rule in the attributes, because these fields already state their constraints there and whatever validates the line then reports the failure against the right property. A check in the setters would throw in the middle of conversion, which could stop an import where today an invalid line is probably just reported. SchemaStringValue already takes a pattern as its fourth argument on description, so I can pass one here too. The pattern is needed twice, so I keep it in one private constant, NotBlankPattern, which leaves the public surface of the class as it is.

The pattern is \A(?!\s+\z). For an id of three spaces, the present declaration sees a length of 3 within 1 to 32 and has no objection; under the new one \s+ consumes all three, \z holds, the negative lookahead fails and there is no match. For "1200" the lookahead finds no whitespace at the start, so the pattern matches and the value is accepted as before. A padded value such as " 1200" also matches, because \s+ stops before the end of the text. I leave padding alone on purpose: refusing it would turn away accounts that pass now. An empty string matches the pattern as well, so it remains a matter for the minimum length of 1, and null remains a matter for the required flag.

A test should validate a line that is otherwise correct and pin down, for each of the two fields, that a single space, a tab and 32 spaces are rejected, while "1200", " 1200" and a full 32-character identifier pass. It should also confirm that the failure names the blank field. The wording of that failure comes from the attribute, so I expect it to be the usual pattern message, which still has to be checked.

@@ -27,10 +27,22 @@
         ]
         public string description { get; set; }
         
+        /// <summary>
+        /// Rejects text made up of whitespace only, the same rule as the first branch of the
+        /// description pattern. Text with at least one other character passes, padded or not.
+        /// Empty text passes here too and is left to the minimum length.
+        /// </summary>
+        private const string NotBlankPattern = @"\A(?!\s+\z)";
+
+        /// <summary>
+        /// The length bounds alone would accept an id of 1 to 32 spaces, which identifies no line,
+        /// so the pattern makes such an id fail validation.
+        /// </summary>
         [SchemaStringValue(
             true,
             1,
-            32
+            32,
+            NotBlankPattern
             )
         ]
         public string id { get; set; }
@@ -38,10 +50,16 @@
         [SchemaValue(false)]
         public bool? is_purchase_for_resale { get; set; }
 
+        /// <summary>
+        /// A blank account in the source data is not null or empty, so it can get past a check for
+        /// those. The pattern makes it fail validation on this field instead of being sent on as
+        /// an account that does not exist.
+        /// </summary>
         [SchemaStringValue(
             true,
             1,
-            32
+            32,
+            NotBlankPattern
             )
         ]
         public string ledger_account_id { get; set; }
